The intrusions DAO is covered by one long test, so the first failed check hides everything after it, and the update and delete checks only run if every query passes. A failure also leaves the test rows in the table until the next run. Reads, update and delete should report separately, each starting from the same three known rows, and the id range should be cleared afterwards even on failure. The date-range checks should also cover windows that open after a row's date, including for rows without a provider. No existing check may be lost.

The present test creates the DAO, clears ids B to B + 99, adds three rows and then goes through queries, the update and the deletes in one body. An xUnit fact stops at its first failed assertion, so a wrong title query means actualizar and eliminarPorid are never exercised. The report then shows one red test and says nothing about whether the other operations work.

Cleanup has the same weakness. The closing comment says the last deletes clear the range, so no separate Borrar is needed. That holds only when execution gets that far. If a date query fails, rows 8701, 8702 and 8703 stay behind until the Borrar at the start of the next run removes them. I want the cleanup to stop depending on the very operation that the end of the test is checking.

I make the setup common to the class. xUnit builds a new instance of the test class for every fact, so a constructor that clears the range and adds the three rows gives each fact the same start, and Dispose clears the range whether the fact passed or not. The DAO becomes a field called dao, which keeps the existing assertions as they are. A shared class fixture would seed only once, and then the update and delete facts would disturb each other and depend on order.

I settle on three facts: adding and reading, updating, and deleting. The reads do not alter anything, so they can sit together on one seed; the two operations that write get a fresh one each. The delete fact now meets row 2 as seeded instead of as updated, but its expectations concern only ids, so after removing B + 1 the list must still hold B + 2 and B + 3. The old method name described the whole cycle and no longer fits, so anything that filters on that name, if such a thing exists, would have to follow.

While moving the range checks I look at what they can detect. For title B + 50 the window runs from 1 to 9 March and expects B + 1 and B + 2. Row 1 is dated 5 March, so the lower bound excludes nothing, and a query that ignored it would give the same two ids. With a window from 6 to 31 March the right answer is only B + 2, whereas a query without the lower bound would return B + 1 as well. That input separates the two behaviours.

The null provider has a similar gap. The present call asks for March and expects B + 2, dated 9 March, which is also the only seeded row without a provider. A query whose null branch skipped the dates, for instance through a misplaced OR, would still return exactly B + 2 and pass. Asking for 1 to 30 April must give nothing from our range, and the faulty query would give B + 2. I pass that result through Ids, because rows without a provider may well exist outside our range, and an unfiltered emptiness check could fail on those.

For the update, the present check over the whole of 2087 finds B + 2 and B + 3 under title B + 51, so it already notices row 1 wrongly taking the new title. What it leaves unsaid is the side row 2 moves away from. After actualizar the null provider should match none of our rows, title B + 50 should match only B + 1, and provider B + 70 should still match B + 1 and B + 3. The full-year window keeps dates from influencing those answers.

In the delete fact I keep the lookup of B + 3 and also require that the full list holds none of our ids. This has to be asserted inside the fact, since Dispose would otherwise mask a delete that did nothing. The comment about not needing Borrar becomes false and has to be reworded, and the header comment must describe the new start and end of each test.

One edge remains: if the constructor itself throws halfway through seeding, Dispose does not run for that instance. The constructor therefore clears before it adds, so leftovers from such a case, or from a killed run, do not collide with the next seed. The cost is seeding three times instead of once, which for three rows is small. Facts in one class run one after another by default, so they do not compete for the same ids.

@@ -1,8 +1,9 @@
 /*
- * Runs the intrusions DAO through a full cycle. It adds three rows with agregar and reads them
- * back by id, by page, and by provider or by title within a date range. It then updates one row
- * with actualizar and deletes all three with eliminarPorid. Row 2 has no provider, row 3 another
- * title, and the dates run from March to April 2087.
+ * Runs the intrusions DAO through reads, an update and deletes, with one test for each. Every test
+ * starts from the same three rows, added with agregar in the constructor, and Dispose clears the
+ * id range afterwards. The rows are read back by id, by page, and by provider or by title within a
+ * date range; actualizar changes one row and eliminarPorid deletes all three. Row 2 has no
+ * provider, row 3 another title, and the seeded dates run from March to April 2087.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -10,9 +11,25 @@
 
 namespace DAO.Tests.Medusa.Vistas
 {
-    public class V_IntrusionesTituloPrestadoraTests
+    public class V_IntrusionesTituloPrestadoraTests : IDisposable
     {
         private const int B = 8700;
+        private readonly DAOJV_v_IntrusionesTituloPrestadora dao = new DAOJV_v_IntrusionesTituloPrestadora();
+
+        /// <summary>
+        /// xUnit builds the class anew for each test, so every test gets these three rows fresh.
+        /// </summary>
+        public V_IntrusionesTituloPrestadoraTests()
+        {
+            Limpiar();
+            dao.agregar(Nueva(1, B + 70, B + 50, new DateTime(2087, 3, 5, 16, 45, 0)));
+            dao.agregar(Nueva(2, null, B + 50, new DateTime(2087, 3, 9)));
+            dao.agregar(Nueva(3, B + 70, B + 51, new DateTime(2087, 4, 1)));
+        }
+
+        public void Dispose() => Limpiar();
+
+        private static void Limpiar() => Vista.Borrar("[dbo].[v_IntrusionesTituloPrestadora]", "Id", B, B + 99);
 
         /// <summary>
         /// Estatus is true for odd n, so rows 1 and 3 are true and row 2 is false. Idanexo is
@@ -27,14 +44,8 @@
         private static int[] Ids(List<MJV_V_IntrusionesTituloPrestadora> l) => Vista.Mios(l, x => x.Id, B).OrderBy(x => x).ToArray();
 
         [Fact]
-        public void AltaConsultasPorPrestadoraYTituloEntreFechasActualizacionYBaja()
+        public void AltaYConsultasPorIdPaginaPrestadoraYTitulo()
         {
-            var dao = new DAOJV_v_IntrusionesTituloPrestadora();
-            Vista.Borrar("[dbo].[v_IntrusionesTituloPrestadora]", "Id", B, B + 99);
-            dao.agregar(Nueva(1, B + 70, B + 50, new DateTime(2087, 3, 5, 16, 45, 0)));
-            dao.agregar(Nueva(2, null, B + 50, new DateTime(2087, 3, 9)));
-            dao.agregar(Nueva(3, B + 70, B + 51, new DateTime(2087, 4, 1)));
-
             Assert.Equal(new[] { B + 1, B + 2, B + 3 }, Ids(dao.lista()));
             MJV_V_IntrusionesTituloPrestadora uno = dao.obtenerPorid(B + 1);
             // Row 1 was stored at 16:45, yet Fechahora comes back as midnight of 5 March, so only
@@ -56,9 +67,17 @@
             Assert.Equal(new[] { B + 2 }, Ids(dao.listaPorPrestadoraEntreFechas(null, new DateTime(2087, 3, 1), new DateTime(2087, 3, 31))));
             // Row 2, at midnight on 9 March, falls on the upper bound and is kept.
             Assert.Equal(new[] { B + 1, B + 2 }, Ids(dao.listaPorTituloEntreFechas(B + 50, new DateTime(2087, 3, 1), new DateTime(2087, 3, 9))));
+            // A window that opens on 6 March leaves out row 1, dated the 5th.
+            Assert.Equal(new[] { B + 2 }, Ids(dao.listaPorTituloEntreFechas(B + 50, new DateTime(2087, 3, 6), new DateTime(2087, 3, 31))));
+            // The dates also narrow the rows without a provider: row 2 is not in April.
+            Assert.Empty(Ids(dao.listaPorPrestadoraEntreFechas(null, new DateTime(2087, 4, 1), new DateTime(2087, 4, 30))));
             // Title B+51 has only row 3, which is dated April.
             Assert.Empty(dao.listaPorTituloEntreFechas(B + 51, new DateTime(2087, 3, 1), new DateTime(2087, 3, 31)));
+        }
 
+        [Fact]
+        public void ActualizacionDeUnaFila()
+        {
             // Same id B+2 with a new provider, title, date and status; actualizar replaces these
             // values on row 2.
             MJV_V_IntrusionesTituloPrestadora dos = Nueva(2, B + 71, B + 51, new DateTime(2087, 5, 6));
@@ -68,13 +87,22 @@
             Assert.Equal((B + 71, B + 51, true, new DateTime(2087, 5, 6)), (dos.Idprestadora.Value, dos.Idtitulo, dos.Estatus, dos.Fechahora));
             // After the update, row 2 also carries title B+51 and joins row 3.
             Assert.Equal(new[] { B + 2, B + 3 }, Ids(dao.listaPorTituloEntreFechas(B + 51, new DateTime(2087, 1, 1), new DateTime(2087, 12, 31))));
+            // Row 2 no longer answers to its old provider or title; rows 1 and 3 keep theirs.
+            Assert.Empty(Ids(dao.listaPorPrestadoraEntreFechas(null, new DateTime(2087, 1, 1), new DateTime(2087, 12, 31))));
+            Assert.Equal(new[] { B + 1 }, Ids(dao.listaPorTituloEntreFechas(B + 50, new DateTime(2087, 1, 1), new DateTime(2087, 12, 31))));
+            Assert.Equal(new[] { B + 1, B + 3 }, Ids(dao.listaPorPrestadoraEntreFechas(B + 70, new DateTime(2087, 1, 1), new DateTime(2087, 12, 31))));
+        }
 
+        [Fact]
+        public void BajaPorId()
+        {
             dao.eliminarPorid(B + 1);
             Assert.Null(dao.obtenerPorid(B + 1));
             Assert.Equal(new[] { B + 2, B + 3 }, Ids(dao.lista()));
             dao.eliminarPorid(B + 2);
             dao.eliminarPorid(B + 3);
-            // The last deletes also clear the range, so no separate Borrar is needed at the end.
+            // eliminarPorid alone must empty the range; Dispose clears it only after these checks.
+            Assert.Empty(Ids(dao.lista()));
             Assert.Empty(dao.listaPorid(B + 3));
         }
     }
